Views that keep a finished quiz on screen get no signal when the quiz ends. With automatic closing turned off, the last answer or skip only refreshes the bound properties. The view has to poll IsDone after every step to find out the quiz is over. The view model already signals each new question, so it should also signal completion. That signal should come once, when an answer or a skip finishes the quiz, whether or not the view model then closes itself. Views could then show a summary, disable input, or close on their own terms.

Today every step that moves the quiz ends the same way. AnswerSingleAnswerRight, AnswerRight, AnswerWrong, AnswerAsync and NextQuestion each end with the same block. It asks QuizManager.allQuizIsDone(). If the quiz is done, it calls CloseAndShowResult only when AutoClose is set. If not, it invokes OnNewQuestionStarted when a handler is attached. That block is copied five times, word for word.

The gap is in the done branch. With AutoClose left at true, the view model closes and opens the results, so the view has nothing to react to. With AutoClose false, the only thing that happens after the final step is NotifyProgressChanged. The comment on AutoClose says as much: "finishing the quiz only raises notifications and leaves closing to the caller". A caller that wants to take over closing has no direct hook. It can only watch IsDone among twenty property change notifications, or check IsDone after each call it makes. The NormalQuizWindow code-behind already works with a BaseQuizViewModel, so it could attach a plain action like OnNewQuestionStarted.

Take a quiz with one word left, answered correctly through AnswerRight. Today, with AutoClose true, the result is CloseAndShowResult and nothing else. With AutoClose false, the properties refresh and neither OnNewQuestionStarted nor anything else fires, so the view stays silent. Under the new code the same answer raises OnQuizFinished once. After that, with AutoClose true, CloseAndShowResult runs exactly as before. With AutoClose false, nothing further happens.

Now a quiz with three words left, answered through NextQuestion. Today OnNewQuestionStarted fires. Under the new code it still fires, and OnQuizFinished does not. The not-done branch is untouched in behaviour.

I will add a public Action OnQuizFinished next to OnNewQuestionStarted, with the same get/set shape. A settable action matches the two existing hooks, OnViewModelClose and OnNewQuestionStarted. A C# event or an extra property change notification would stand out in this class and would be harder for the views to wire the same way. I considered an IsDone change notification alone, but NotifyProgressChanged already raises IsDone on every step, done or not. That is exactly why it is useless as a completion signal.

Since the end-of-step logic is identical in five places, I will move it into one private method, ContinueAfterStep. Each of the five methods will call it where the block stands today. Without that, the new signal would have to be pasted into five copies, and the next change would risk one copy drifting. The helper keeps the existing order: it checks allQuizIsDone, then either the done branch or OnNewQuestionStarted. The position of the call within each method stays where the block was. In AnswerSingleAnswerRight it is still after PlayRightSound and after the NeedMoreAnswers early return. In AnswerWrong and AnswerAsync it is still after the awaited dialog. So the finished signal, like the close, waits until the user dismisses a wrong-answer or synonym dialog.

Inside the done branch, OnQuizFinished is raised before the AutoClose check. If it were raised after CloseAndShowResult, a handler would run against a view model that has already invoked OnViewModelClose. On non-desktop platforms it would also run after the result view was opened. Raising it first lets a handler act while the quiz view still exists. The close and the result handling then follow in the same order as today.

I want the signal to come once per instance. With AutoClose false, the view is in charge of what happens after completion. If it keeps input enabled and calls another answer method or NextQuestion, the quiz is still done after that step. Repeating the finished signal each time would make handlers open summaries twice. A private, non-serialized flag records that the signal was given.

That flag is not a DataMember. Only _BookManagerId and _QuizData are persisted, and that stored format must not change. The cost is small. After a deserialization the flag starts false again, so a view model restored with an already finished quiz could fire once more on a further step. That is acceptable for a UI hook and needs no stored state.

I invoke the handler with the same explicit null check used for OnNewQuestionStarted, not through ActionHelper.ExecuteAction. That keeps the two hooks next to each other in the helper looking and behaving alike, and does not depend on how ActionHelper treats a missing handler.

Some paths do not go through the helper, and on those the signal does not fire. ExecuteCommandClose ends a quiz early after a Yes in the dialog. There the quiz is not done, so it is an abandonment, not a completion. AnagramViewModel calls CloseAndShowResult directly, which also bypasses the step logic. The new property's comment will say the signal comes from the answer methods and NextQuestion, so nobody expects it from a direct close.

The AutoClose comment becomes false once the done branch raises something besides notifications. I will reword it to say that finishing raises the notifications and OnQuizFinished and leaves closing to the caller. The comment on OnNewQuestionStarted stays accurate, since it still fires only when the quiz is not done after a step. The NextQuestion summary also stays true, since it promises the same end-of-quiz handling as the answer methods, which is now literally one shared method.

Nothing a caller sees today changes if no handler is attached. The property notifications, sounds, dialogs, close order and result handling are the same. FlashCardViewModel's awaited AnswerWrong(false), MultipleChoice and NormalQuiz's AnswerAsync calls, and HangMan and Anagram's AnswerRight and AnswerSingleAnswerRight calls keep compiling. They get the same sequence of effects.

A test should build a quiz through a derived view model that sets AutoClose to false after base Init. It should answer until IsDone, counting OnQuizFinished and OnNewQuestionStarted invocations. The finished handler should run exactly once, on the step that makes IsDone true, and OnNewQuestionStarted should not run on that step. One more NextQuestion or answer after completion must not raise the finished handler again. A second case with AutoClose true should check that the finished handler runs before OnViewModelClose. A third should confirm that closing an unfinished quiz through CommandClose never raises it.

@@ -103,6 +103,23 @@
             set;
         }
 
+        /// <summary>
+        /// Invoked once per instance, when an answer method or NextQuestion leaves the quiz done.
+        /// It runs before the automatic close, and also when AutoClose is false. Closing an
+        /// unfinished quiz or calling CloseAndShowResult directly does not raise it.
+        /// </summary>
+        public Action OnQuizFinished
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set once OnQuizFinished has been raised, so later steps on a done quiz do not raise it
+        /// again. Not persisted, so it starts false after deserialization.
+        /// </summary>
+        private bool _QuizFinishedRaised = false;
+
         #endregion
 
         #region Help variables
@@ -149,8 +166,8 @@
         }
 
         /// <summary>
-        /// When false, finishing the quiz only raises notifications and leaves closing to the
-        /// caller. Init sets it back to true, so a derived class that wants false has to assign it
+        /// When false, finishing the quiz only raises notifications and OnQuizFinished and leaves
+        /// closing to the caller. Init sets it back to true, so a derived class that wants false has to assign it
         /// after base Init has run.
         /// </summary>
         protected bool AutoClose = true;
@@ -591,20 +608,7 @@
 
             PlayRightSound();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else
-            {
-                if (OnNewQuestionStarted != null)
-                {
-                    OnNewQuestionStarted();
-                }
-            }
+            ContinueAfterStep();
         }
 
         /// <summary>
@@ -620,20 +624,7 @@
 
             NotifyProgressChanged();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else
-            {
-                if (OnNewQuestionStarted != null)
-                {
-                    OnNewQuestionStarted();
-                }
-            }
+            ContinueAfterStep();
         }
 
         /// <summary>
@@ -672,20 +663,7 @@
                 await IoC.Resolve<IDialogManager>().OpenOKDialogAsync(Title, Message, T.GeneralButtonOK, DialogManagerImage.Warning);
             }
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else
-            {
-                if (OnNewQuestionStarted != null)
-                {
-                    OnNewQuestionStarted();
-                }
-            }
+            ContinueAfterStep();
         }
 
         /// <summary>
@@ -739,20 +717,7 @@
 
             NotifyProgressChanged();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else
-            {
-                if (OnNewQuestionStarted != null)
-                {
-                    OnNewQuestionStarted();
-                }
-            }
+            ContinueAfterStep();
         }
 
         /// <summary>
@@ -765,8 +730,28 @@
 
             NotifyProgressChanged();
 
+            ContinueAfterStep();
+        }
+
+        /// <summary>
+        /// Shared end of every answer method and of NextQuestion. When the quiz is done after the
+        /// step, OnQuizFinished is raised first (once per instance), and the view model then closes
+        /// and shows the results if AutoClose is set. Otherwise OnNewQuestionStarted is raised.
+        /// </summary>
+        private void ContinueAfterStep()
+        {
             if (QuizManager.allQuizIsDone())
             {
+                if (!_QuizFinishedRaised)
+                {
+                    _QuizFinishedRaised = true;
+
+                    if (OnQuizFinished != null)
+                    {
+                        OnQuizFinished();
+                    }
+                }
+
                 if (AutoClose)
                 {
                     CloseAndShowResult();
